The shared FTP server fixture in the tests fails poorly. If the server cannot start, because the Python module is missing or port 21 cannot be bound, the fixture keeps polling for about ten seconds and then reports only "FTP server did not start". Everything the server printed is thrown away, and the process is not cleaned up. If another server is already listening on port 21, startup looks successful and the tests run against a different folder. If the server dies partway through a run, the later tests fail without a clear cause. Failures should say what went wrong and include the server's last output. Tests should also be able to read what the server wrote since the last clear.

The FtpServer fixture starts `/usr/bin/python3 -m pyftpdlib` on 127.0.0.1:21. It redirects both standard streams and starts asynchronous reads on them, so the pipes never fill. It then tries a TcpClient connection up to 100 times with a 100 ms sleep after each refused attempt. Success returns from the constructor. If all attempts are used up it throws `new Exception("FTP server did not start")`. The only handler attached is `ErrorDataReceived += (s, e) => { }`, and no handler is attached to OutputDataReceived. Whatever the server writes is read and dropped.

That choice is where the diagnostics get lost. When pyftpdlib fails, the reason is in what the process writes. Likely causes are a missing module, a permission error binding a port below 1024 on Linux, or an address already in use. The fixture reads those lines and discards them, and the test log ends up saying only that the server did not start.

The loop has a second flaw. It never looks at the process. Suppose python exits with code 1 right away because the module is missing. The loop still makes all 100 attempts, which is at least ten seconds of sleeping, before it gives up. Nothing in the loop can tell "still starting" apart from "already dead".

A third problem is worse because it looks like success. The readiness check is only "something accepts a connection on 127.0.0.1:21". If a leftover pyftpdlib from an earlier run is still listening, or any other FTP server is, the first connection succeeds and the constructor returns. Our own process then probably fails to bind and exits. The tests upload through the other server, and assertions on `ftp.Tree()` read Root, which stays empty. The resulting failures point nowhere near the real cause.

There is also a leak. When the constructor throws, xUnit has no fixture instance to dispose. The python process started a few lines earlier is never killed. That matters little when it has already exited, but in the timeout case it could still be running.

During the run, Dispose calls `process.Kill()` with no check. If the server crashed earlier in the run, Kill on an exited process throws, and that turns the fixture teardown into a second failure on top of the first. Meanwhile every test that comes after the crash gets a connection error from the code under test, probably through one of the modal dialogs that Ui.Answer clicks. None of them names the crash.

My plan is to keep every line the server writes. A single locked list of strings collects both streams through one small method. That method ignores the null that signals end of stream. A public `Output()` returns a snapshot array, so tests can see what the server logged. A private helper turns the last 20 lines into a suffix for exception messages, or " (no output)" when the list is empty. Twenty lines is enough for a Python traceback without flooding the test report when the server has logged a long session.

For startup, I first check whether anything already listens on port 21 before starting the process, and throw "FTP server did not start: port 21 is already in use" if so. I considered a different fix. The loop could confirm, after a successful connection, that our process is still alive. But our process may not have noticed its bind failure yet, so that check races. A check made before the start does not race with our own process. The connection attempt moves into a static `Listening()` helper so the pre-check and the poll share it.

The poll itself now also stops as soon as `process.HasExited` is true. After the loop, I build the reason before cleaning up: "it exited with code N" if the process died, otherwise "nothing listened on port 21 within 10 s". Then I stop the process and throw "FTP server did not start: " plus the reason plus the output tail. The message keeps the old prefix, so anyone who searches logs for it still finds it. The old wording had nothing after it, so no caller can depend on the exact full text.

Stopping goes into one `Stop()` method, used by both the constructor's failure path and Dispose. It kills the process only when HasExited is false. It catches InvalidOperationException and Win32Exception, because the process may end between the check and the Kill. It then calls WaitForExit(). The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream. That is what makes the tail complete when the process has just died. The constructor path therefore calls Stop before Tail.

If `/usr/bin/python3` is missing altogether, Process.Start throws a Win32Exception whose message does not say which program it tried. I wrap it with a message naming the interpreter path and keep the original as the inner exception. That needs `using System.ComponentModel;`. I move the path into a constant so the message and the start info cannot drift apart.

Clear is the natural place to catch a server that died mid-run. Both test classes call `ftp.Clear()` in their constructors, so it runs before every test in the collection. If `process.HasExited` is true, Clear waits for the readers, then throws "FTP server exited with code N" plus the tail. Each later test then names the real cause instead of failing on a connection. Clear also empties the kept output, so `Output()` during a test shows only what that test caused. The folder-emptying logic itself does not change. Tree is untouched.

Two examples. Take a machine without pyftpdlib. Today python probably prints "No module named pyftpdlib" and exits with code 1. The fixture polls for at least ten seconds and throws "FTP server did not start". With the new lines, the loop ends on the next HasExited check. The message reads "FTP server did not start: it exited with code 1", followed by python's own line. Now take a stale server on port 21. Today the constructor returns on the first attempt and the tests fail on tree assertions. With the new lines, the constructor throws "FTP server did not start: port 21 is already in use" before starting anything.

Nothing the callers rely on changes. The constructor still takes no arguments, Root is still a readonly field, and Tree and Clear keep their signatures. A healthy server still makes Clear empty Root exactly as before. A test can now assert that `Output()` is non-empty after an upload, and a fixture started while port 21 is taken should throw the in-use message. The file header says FtpServer only "lists or empties its root", so I extend that comment to mention the kept output, and I expand the class summary the same way.

@@ -1,12 +1,14 @@
 /*
  * Support for the UI tests. Ui runs a body on an STA thread, reads and calls private members by
  * reflection, and presses buttons in modal windows from a WinForms timer. FtpServer starts one
- * pyftpdlib process for the "ftp" collection and lists or empties its root. Temp makes uniquely
+ * pyftpdlib process for the "ftp" collection, keeps what it writes for error messages and tests,
+ * and lists or empties its root. Temp makes uniquely
  * named temporary folders and a small two-file site. Test parallelization is switched off because
  * all tests share one server port and one startup folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -98,27 +100,69 @@
     }
 }
 
-/// <summary>A pyftpdlib server on 127.0.0.1:21 with login user/pass, serving a fresh folder.</summary>
+/// <summary>
+/// A pyftpdlib server on 127.0.0.1:21 with login user/pass, serving a fresh folder. Keeps the
+/// lines the process writes, so a server that fails to start or dies on the way names its reason.
+/// </summary>
 public class FtpServer : IDisposable
 {
     public readonly string Root = Temp.Dir("ftproot");
     readonly Process process;
+    readonly List<string> output = new List<string>();
+    const string Python = "/usr/bin/python3";
 
     public FtpServer()
     {
+        // Another server left on port 21 would answer the startup poll below while this one fails
+        // to bind, and the tests would then run against a folder other than Root.
+        if (Listening()) throw new Exception("FTP server did not start: port 21 is already in use");
         // -w grants write access. Both output streams are read so the process never blocks on a
-        // full pipe. Startup is polled up to 100 times at 100 ms.
-        process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -u user -P pass -w -d " + Root)
-        { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-        process.ErrorDataReceived += (s, e) => { };
+        // full pipe, and their lines are kept in output. Startup is polled up to 100 times at
+        // 100 ms, and given up at once if the process exits meanwhile.
+        ProcessStartInfo info = new ProcessStartInfo(Python, "-m pyftpdlib -i 127.0.0.1 -p 21 -u user -P pass -w -d " + Root)
+        { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+        try { process = Process.Start(info); }
+        catch (Win32Exception e) { throw new Exception("FTP server could not be started with " + Python + ": " + e.Message, e); }
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
+        process.OutputDataReceived += (s, e) => Keep(e.Data);
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < 100 && !process.HasExited; i++)
         {
-            try { using (new TcpClient("127.0.0.1", 21)) return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            if (Listening()) return;
+            Thread.Sleep(100);
         }
-        throw new Exception("FTP server did not start");
+        // The reason is taken before Stop, which kills a process that is still running.
+        string reason = process.HasExited ? "it exited with code " + process.ExitCode : "nothing listened on port 21 within 10 s";
+        Stop();
+        throw new Exception("FTP server did not start: " + reason + Tail());
+    }
+
+    static bool Listening()
+    {
+        try { using (new TcpClient("127.0.0.1", 21)) return true; }
+        catch (SocketException) { return false; }
+    }
+
+    void Keep(string line)
+    {
+        // Data is null once a stream ends.
+        if (line == null) return;
+        lock (output) output.Add(line);
+    }
+
+    /// <summary>The lines the server wrote since it started or since the last Clear, in order.</summary>
+    public string[] Output()
+    {
+        lock (output) return output.ToArray();
+    }
+
+    string Tail()
+    {
+        // The last 20 lines are enough to show a traceback or the last commands handled.
+        string[] lines = Output();
+        if (lines.Length == 0) return " (no output)";
+        return "\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
     }
 
     public string[] Tree()
@@ -130,13 +174,32 @@
 
     public void Clear()
     {
+        // A server that died since the last test would make every later test fail on its
+        // connection instead, so that is reported here with the server's last lines. WaitForExit
+        // lets the readers finish first. The kept output starts over, so Output shows only what
+        // the coming test causes.
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            throw new Exception("FTP server exited with code " + process.ExitCode + Tail());
+        }
+        lock (output) output.Clear();
         foreach (string d in Directory.GetDirectories(Root)) Directory.Delete(d, true);
         foreach (string f in Directory.GetFiles(Root)) File.Delete(f);
     }
 
     public void Dispose()
     {
-        process.Kill();
+        Stop();
+    }
+
+    void Stop()
+    {
+        // Kill throws if the process has ended, which may happen between the check and the call.
+        // WaitForExit also waits until both readers have seen the end of their stream.
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
         process.WaitForExit();
     }
 }
